When a plugin goes away and all of its calls are ended together, the call manager makes the newest remaining call current again after every single ending. It re-attaches that call's controller events and syncs the device, even when that call is the next to be ended. The work runs under the manager's one lock, so it grows with the number of calls and holds up everything else that needs the lock. Ending all calls of a plugin should bring the device in line at most once, for the call that survives, even if an ending fails partway. Ending a single call must behave as it does now.

The cost sits in OnPluginEndAllCalls. It collects the plugin's call ids and runs OnCallEnded for each one. OnCallEnded goes through SetCallEnded, and that goes through RemoveCall. RemoveCall finishes by calling RegisterControllerEvents and SyncDeviceState on whatever call is now at the end of callList. For one ending that is right, because the device has to follow the call that has become current. In a loop of endings it is repeated work, because nobody relies on the state between two endings.

Take a list of A, B and C, all owned by the plugin, with C newest. Under the present lines, ending A leaves C last, so C is registered and synced. Ending B does the same to C again. Then C itself is ended, the list is empty, and nothing more is restored. That makes two registrations and two device syncs for a call that is about to disappear. With the new lines both counts are zero: the first two endings skip the restore, and the third asks for it but finds no call left.

The second example has a survivor. The list is D, A, B, where D belongs to another plugin and B is newest. Today, ending A registers and syncs B, and ending B registers and syncs D. Only the second of those matters. Afterwards D alone is registered and synced, once. If D were the newest call instead, so that the order is A, B, D, today's code restores D twice although it never stopped being current, and the new code restores it once.

SyncDeviceState probably ends in traffic to a headset or similar device, which makes it by far the most expensive step here; list scans over a handful of calls hardly register beside it. It also happens while lockObject is held. The program registers CallManager as a singleton for ICallManager, so there is one lock for every plugin, and a slow teardown of one plugin delays call reports from the others. That is why I aim at the number of restores and leave the lookups alone.

I want the decision to restore to belong to whoever knows whether more endings follow. RemoveCall gets a restoreCurrentCall parameter that defaults to true, and the register and sync pair moves into RestoreCurrentCall so that it can also run on its own. The default means a direct use of RemoveCall for one call keeps its meaning without being touched. Between RemoveCall and the teardown loop I need two private steps that carry the flag, EndCall and EndReportedCall, and the public methods SetCallEnded and OnCallEnded become thin calls into them with the flag set to true.

A different way would be a field that switches restoring off while the loop runs. It would be shorter, but it would also affect any nested call that arrives on the same thread from an event handler, because the lock lets that thread back in. An explicit argument only affects the endings that the loop itself starts. I also decide against a separate teardown that clears the list in bulk, since it would have to repeat the logging, the disconnect info and the app notification that a reported ending already provides.

Another tempting shortcut is to restore only when the removed call was the newest one. I do not trust it. An older call that ends probably sends its own end state to the same device, and then the sync of the current call is what repairs the picture. Skipping it for single endings could leave the device idle while a call is active. In the teardown the final restore still happens after all endings, so that repair is kept.

The loop lets the last id take the ordinary route with the flag set to true, instead of passing false everywhere and restoring once after the loop. The difference shows when the last ending empties the list. The app events fire then, and a handler could in principle start a new call from inside them. A blanket restore after the loop would then register events on that fresh call a second time. With the restore inside the last removal, it happens before the events, exactly where it sits for a single ending.

Failure needs care, because skipped restores create a debt. Today, if the second of three endings throws, the first one has already restored the newest call. With the flag alone, that restore would be missing and the surviving call could be left without controller events. So the loop keeps restorePending, which becomes true after each ending that skipped the restore and false after the last one, and a finally block pays the debt. If the very first ending throws, nothing is pending and nothing is restored, which matches today.

There is one corner in that finally block. If the restore itself throws during the last ending, the flag is still true from the ending before, and the restore is tried once more; a second exception then replaces the first on its way to the enclosing catch. I accept that, since a retry on the current call does no obvious harm. If the exception comes from an app event handler after the list has emptied, RestoreCurrentCall sees a count of zero and does nothing, unless the handler added a call before failing.

One consequence is a small gain. At present an exception from syncing a call between two endings stops the loop, and the plugin's remaining calls stay in the list. After the change no sync runs between endings, so that failure can no longer get in the way of ending the rest. A plugin with no calls still causes no work at all: the loop body never runs and restorePending stays false.

GetAllCallIdsForPlugin is on the same path and takes an unneeded copy. It walks callList.ToList() while it already builds a separate list of ids, and it only reads the calls under the lock. Walking callList directly is safe, because the ids it returns are already detached from the list that the endings shrink. I also let it return List instead of IEnumerable, because the loop needs the count and an index to recognise the last id. The method is private, so the changed return type reaches nobody outside the class.

The public signatures keep their shape. SetCallEnded and OnCallEnded no longer hold the lock in their own bodies, but the private methods they call take it first thing, so the whole ending is still guarded. The teardown enters those methods with the lock already held, which the re-entrant lock allows. What still has to be checked is that SyncDeviceState only pushes state to the device and does not change the call; if it did alter the call, a later ending could see a difference. Its name and the comment beside it suggest that it does not.

Tests should count calls on fake ICall objects. With A, B and C all owned by the plugin, C sees no SyncDeviceState, and the app gets one disconnect and one false in-call state. With D, A, B, D is registered and synced exactly once, after both endings, and no app event fires. With A, B, D, the count for D is one as well. A fourth case makes the ending of B throw and expects the newest remaining call to be restored once. A last one ends a single call through OnCallEnded and expects the same restore as today.

@@ -88,7 +88,11 @@
             call.RegisterSoftphoneRequestListener(this);
         }
 
-        private void RemoveCall(ICall call)
+        /// <summary>
+        /// Must run under lockObject. A caller that passes false for restoreCurrentCall is about to
+        /// remove more calls and has to make sure that the current call is restored afterwards.
+        /// </summary>
+        private void RemoveCall(ICall call, bool restoreCurrentCall = true)
         {
             // Matching is by Id rather than by reference. An Id that is not in the list is logged
             // and leaves the list and all registrations unchanged.
@@ -106,15 +110,26 @@
             // Without this, a removed call could still push softphone requests into this manager.
             call.UnregisterSoftphoneRequestListener(this);
 
-            // The call now at the end becomes current again: it gets its controller events back,
-            // and SyncDeviceState brings the device in line with that call's state.
+            if (restoreCurrentCall)
+            {
+                RestoreCurrentCall();
+            }
+
+            this.logger.LogInformation("RemoveCall(): Number of calls: {callNum}.", callList.Count);
+        }
+
+        /// <summary>
+        /// Must run under lockObject. The call now at the end becomes current again: it gets its
+        /// controller events back, and SyncDeviceState brings the device in line with that call's
+        /// state. Does nothing when the list is empty.
+        /// </summary>
+        private void RestoreCurrentCall()
+        {
             if (callList.Count > 0)
             {
                 callList.Last().RegisterControllerEvents();
                 callList.Last().SyncDeviceState();
             }
-
-            this.logger.LogInformation("RemoveCall(): Number of calls: {callNum}.", callList.Count);
         }
         public void OnIncomingCall(Guid pluginId, Guid callId, string contactName, string contactNumber, Uri contactImage, string callDetails, Uri ringtone)
         {
@@ -431,6 +446,14 @@
 
         public void SetCallEnded(Guid callId)
         {
+            EndCall(callId, restoreCurrentCall: true);
+        }
+
+        /// <summary>
+        /// Ends one call and removes it from the list. restoreCurrentCall is handed to RemoveCall.
+        /// </summary>
+        private void EndCall(Guid callId, bool restoreCurrentCall)
+        {
             lock (lockObject)
             {
                 this.logger.LogInformation("SetCallEnded: {@callId}.", callId);
@@ -448,9 +471,9 @@
                     }
 
                     // The call is told it has ended before RemoveCall detaches it and makes the
-                    // next call current.
+                    // next call current, the latter only if restoreCurrentCall is true.
                     call.SetCallEnded();
-                    RemoveCall(call);
+                    RemoveCall(call, restoreCurrentCall);
                 }
                 else
                 {
@@ -461,6 +484,15 @@
 
         // End a call
         public void OnCallEnded(Guid pluginId, Guid callId)
+        {
+            EndReportedCall(pluginId, callId, restoreCurrentCall: true);
+        }
+
+        /// <summary>
+        /// Ends one call and notifies the app if it was the last one. With restoreCurrentCall false
+        /// the device is not brought in line with the remaining calls.
+        /// </summary>
+        private void EndReportedCall(Guid pluginId, Guid callId, bool restoreCurrentCall)
         {
             lock (lockObject)
             {
@@ -478,7 +510,7 @@
                 var callInfo = callList.Last().GetCallInfo();
                 callInfo.StateName = (LensControlService.Utilities.CallStateName)CallStateChangeName.CallDisconnected;
 
-                SetCallEnded(callId);
+                EndCall(callId, restoreCurrentCall);
 
                 // Only when no calls remain is the app sent the disconnect and told the device is
                 // out of call; ending one of several calls sends nothing.
@@ -791,13 +823,30 @@
             {
                 lock (lockObject)
                 {
-                    // The ids are collected first because each OnCallEnded removes a call from
-                    // callList. Each id is then found by SetCallEnded. App events fire only once
-                    // the list becomes empty, which happens only if this plugin owned every call.
-                    IEnumerable<Guid> callIds = GetAllCallIdsForPlugin(pluginId);
-                    foreach (Guid callId in callIds)
-                    {
-                        OnCallEnded(pluginId, callId);
+                    // The ids are collected first because each EndReportedCall removes a call from
+                    // callList. Each id is then found by EndCall. App events fire only once the
+                    // list becomes empty, which happens only if this plugin owned every call.
+                    List<Guid> callIds = GetAllCallIdsForPlugin(pluginId);
+                    bool restorePending = false;
+                    try
+                    {
+                        for (int i = 0; i < callIds.Count; i++)
+                        {
+                            // Syncing the device between two endings is wasted work, so only the
+                            // last ending restores the call that is current from then on.
+                            bool isLastEnding = i == callIds.Count - 1;
+                            EndReportedCall(pluginId, callIds[i], restoreCurrentCall: isLastEnding);
+                            restorePending = !isLastEnding;
+                        }
+                    }
+                    finally
+                    {
+                        // Still pending only if an ending threw after earlier calls were removed;
+                        // the call that is now newest must not stay without controller events.
+                        if (restorePending)
+                        {
+                            RestoreCurrentCall();
+                        }
                     }
                 }
             }
@@ -812,15 +861,14 @@
             }
         }
 
-        private IEnumerable<Guid> GetAllCallIdsForPlugin(Guid pluginId)
+        private List<Guid> GetAllCallIdsForPlugin(Guid pluginId)
         {
             List<Guid> callIds = [];
             lock (lockObject)
             {
-                // ToList takes a copy of the list. The returned list is separate from callList, so
-                // callers can end calls while going through it, and a plugin with no calls gets an
-                // empty list.
-                foreach (ICall call in callList.ToList())
+                // The returned list is separate from callList, so callers can end calls while
+                // going through it, and a plugin with no calls gets an empty list.
+                foreach (ICall call in callList)
                 {
                     if (call.PluginId == pluginId)
                     {
